LandingPadManager keeps every target the player picks as two loose integers, with -1 in the X one standing for "nothing picked". Setting, clearing or testing a target means handling the halves by hand, and the rule for when a finish counts as a second target is spelled out twice, once for flying and once for drawing. It is easy to update one half or one copy and miss the other. Make each target a single thing that knows whether it is set, and state the second-target rule once. Flights, markers, public methods and saved games must stay exactly as they are.

The pad tracks four map cells: a pending start and finish while the player is picking, and a deployed start and finish that the drone flies to. Today these are eight private integers, from startGameSpaceX to deployedFinishGameSpaceY, all starting at -1. Only the X of each pair carries the meaning "unset", and only comments, such as the summary above the fields, say so. Nothing in the types says that two of these integers belong together.

The cost shows in every method that touches a target. ClearTargets needs eight assignments to say that four targets are gone. SetFinish needs four to copy the pending start and the clicked cell into the deployed targets, then four more to drop the pending pick. The selected setter repeats the same four resets when the pad is deselected. A slip such as assigning a start Y to a finish Y would compile without complaint and send the drone to the wrong row.

The second awkward part is the condition called dual. Relaunch and ShowIndicators each compute it with the same long expression: the finish X is not -1, and the finish differs from the start in X or in Y. Relaunch then uses it twice more, to swap each finish coordinate for -1 in the call to Fly. If one copy changed and the other did not, the pad would draw a line to a second target that the drone never visits, or fly to one that has no marker.

The cure is to give a target its own small value type. I make a private nested struct, TargetCell, with an x, a y, an isSet property and a SameAs comparison, plus a shared UNSET value of -1,-1. The eight integers become pendingStart, pendingFinish, deployedStart and deployedFinish. The word pending also separates the pick in progress from the deployed pair more plainly than the bare start and finish names do.

I consider a nullable type instead of an UNSET value, since it is the usual way to say "maybe nothing". Here it fits less well. Fly takes -1,-1 for a missing finish, and WriteXML stores the raw integers, so every boundary would need a conversion back to -1. A restored pair would also have to be turned into null on loading. Keeping -1 inside the struct, behind isSet, leaves both boundaries as plain reads of x and y. Vector2 would pair the numbers too, but it holds floats, while GetWorldX, GetWorldY and Fly are handed integers here.

The rule about the second target moves into one private property, secondTarget. It gives deployedFinish when that cell is set and differs from deployedStart, and UNSET otherwise. Relaunch passes its x and y straight to Fly. ShowIndicators hands it to Place for the finish marker and asks its isSet to decide whether the line shows. That removes the boolean and the conditional expressions that hang off it, and the marker, the line and the flight now all follow the same answer.

Take a player who picks the same cell twice, start (10,10) and finish (10,10). Under the present lines the finish X is 10, not -1, but neither coordinate differs, so dual is false: Fly receives 10, 10, -1, -1, the finish marker is placed with -1 and therefore hidden, and the line is inactive. Under the new lines SameAs is true, secondTarget is UNSET, and Fly again receives 10, 10, -1, -1, with the marker hidden and the line off. The existing unit tests set a bomber's start and finish to one and the same cell, so this case is in real use.

Now take start (10,10) and finish (14,10). Today the X values differ, dual is true, and Fly receives 10, 10, 14, 10. With the struct, deployedFinish is set and SameAs is false because 10 and 14 differ, so secondTarget is (14,10) and the call is identical. The line runs between the same two world positions, since its end point reads the same x and y.

One detail of isSet deserves care: it looks only at x, because that is what every present check does. Suppose saved data holds a finish with X -1 and Y 5. Today dual is false and Fly gets -1 for both finish coordinates. secondTarget therefore returns UNSET in that case rather than passing deployedFinish through, so the stray 5 does not leak into the call. The cell itself still keeps the 5, so saving it again writes the same numbers as before.

A struct brings one trap of its own. Its default value is (0,0), which isSet would report as a picked cell. All four fields therefore need an explicit TargetCell.UNSET initialiser, just as the integers carry an explicit -1 now. I make x and y readonly, so a target can only be replaced whole. That rules out the half-updated pair, which is the main gain of the type.

Saved games must not notice any of this. The nodes dSGSX, dSGSY, dFGSX and dFGSY keep their names, their order and their integer values, with -1 still written for an unset target. ReadXML builds each cell from the same two nodes, read X first and then Y. I note beside the struct that saves hold the -1, so that nobody later swaps it for a different marker value without thinking about old files.

The public surface stays put. SetStart, SetFinish, SetTempStart and SetTempFinish still take two integers, and ClearTargets and Relaunch keep their signatures. The drone's own manager calls Relaunch and ClearTargets on its pad, and those calls need no change. The replaced fields are private, so the bomber and strafe pads that derive from this class cannot depend on them. Place is private as well, so it can take a TargetCell in place of its gsx and gsy pair.

The order of effects in SetFinish matters and stays. The pending start is copied into the deployed start before it is reset, and the reset still comes before Relaunch(true), which redraws the markers. Because TargetCell is a value, assigning pendingStart to deployedStart makes a copy, and resetting pendingStart afterwards cannot disturb it. A class would work here too as long as its instances were never altered, but a struct makes that plain without any discussion of shared references.

Tests should pin down behaviour rather than the new type. The useful cases are a single-cell pick that gives Fly -1,-1 as its finish, a two-cell pick that gives it both cells, and a finish click with no pending start that leaves the deployed targets alone. A save and load round trip should also return the same four numbers, once with targets deployed and once after ClearTargets, when all four are -1. Each of these should hold equally before and after the change, which is the real check on a restructuring like this one.

@@ -25,17 +25,38 @@
 	public float alpha;
 
 	/// <summary>
-	/// A value of -1 in an X field means that target is unset. The start/finish fields hold a pick
-	/// in progress; the deployed fields hold what the drone flies to.
+	/// One map cell picked as a target. An x of -1 means the target is unset; saved games and
+	/// FlyManager.Fly use the same -1.
 	/// </summary>
-	private int startGameSpaceX = -1;
-	private int startGameSpaceY = -1;
-	private int finishGameSpaceX = -1;
-	private int finishGameSpaceY = -1;
-	private int deployedStartGameSpaceX = -1;
-	private int deployedStartGameSpaceY = -1;
-	private int deployedFinishGameSpaceX = -1;
-	private int deployedFinishGameSpaceY = -1;
+	private struct TargetCell
+	{
+		public static readonly TargetCell UNSET = new TargetCell(-1, -1);
+
+		public readonly int x;
+		public readonly int y;
+
+		public TargetCell(int x, int y)
+		{
+			this.x = x;
+			this.y = y;
+		}
+
+		public bool isSet
+		{
+			get { return x != -1; }
+		}
+
+		public bool SameAs(TargetCell other)
+		{
+			return x == other.x && y == other.y;
+		}
+	}
+
+	// The pending cells hold a pick in progress; the deployed cells hold what the drone flies to.
+	private TargetCell pendingStart = TargetCell.UNSET;
+	private TargetCell pendingFinish = TargetCell.UNSET;
+	private TargetCell deployedStart = TargetCell.UNSET;
+	private TargetCell deployedFinish = TargetCell.UNSET;
 
 	private GameObject startIndicator;
 	private GameObject finishIndicator;
@@ -56,10 +77,8 @@
 			// Deselecting drops only the pending pick; the deployed targets stay.
 			if (!base.selected)
 			{
-				startGameSpaceX = -1;
-				startGameSpaceY = -1;
-				finishGameSpaceX = -1;
-				finishGameSpaceY = -1;
+				pendingStart = TargetCell.UNSET;
+				pendingFinish = TargetCell.UNSET;
 			}
 			ShowIndicators();
 		}
@@ -183,11 +202,18 @@
 		}
 	}
 
+	// The deployed finish when it is set and differs from the deployed start, otherwise unset. With
+	// start (10,10) and finish (10,10) the drone has a single target.
+	private TargetCell secondTarget
+	{
+		get { return deployedFinish.isSet && !deployedFinish.SameAs(deployedStart) ? deployedFinish : TargetCell.UNSET; }
+	}
+
 	// Send the drone (again) to the deployed targets.
 	public void Relaunch(bool playSound)
 	{
-		// A deployed start X of -1 means no targets were deployed, so there is nowhere to fly.
-		if (deployedStartGameSpaceX == -1 || flyingUnit == null || isBuilding || !enabled)
+		// Without a deployed start there is nowhere to fly.
+		if (!deployedStart.isSet || flyingUnit == null || isBuilding || !enabled)
 		{
 			return;
 		}
@@ -197,33 +223,25 @@
 			return;
 		}
 		fm.playTakeoffSound = playSound;
-		// Two targets count only when the finish is set and differs from the start. With start
-		// (10,10) and finish (10,10), Fly receives -1,-1 as its finish and the drone goes to a
-		// single target.
-		bool dual = deployedFinishGameSpaceX != -1 && (deployedFinishGameSpaceX != deployedStartGameSpaceX || deployedFinishGameSpaceY != deployedStartGameSpaceY);
-		fm.Fly(deployedStartGameSpaceX, deployedStartGameSpaceY, dual ? deployedFinishGameSpaceX : -1, dual ? deployedFinishGameSpaceY : -1);
+		// Fly receives -1,-1 as its finish when there is no second target.
+		TargetCell second = secondTarget;
+		fm.Fly(deployedStart.x, deployedStart.y, second.x, second.y);
 		ShowIndicators();
 	}
 
 	public void ClearTargets()
 	{
-		startGameSpaceX = -1;
-		startGameSpaceY = -1;
-		finishGameSpaceX = -1;
-		finishGameSpaceY = -1;
-		deployedStartGameSpaceX = -1;
-		deployedStartGameSpaceY = -1;
-		deployedFinishGameSpaceX = -1;
-		deployedFinishGameSpaceY = -1;
+		pendingStart = TargetCell.UNSET;
+		pendingFinish = TargetCell.UNSET;
+		deployedStart = TargetCell.UNSET;
+		deployedFinish = TargetCell.UNSET;
 		ShowIndicators();
 	}
 
 	public void SetStart(int gameSpaceX, int gameSpaceY)
 	{
-		startGameSpaceX = gameSpaceX;
-		startGameSpaceY = gameSpaceY;
-		finishGameSpaceX = -1;
-		finishGameSpaceY = -1;
+		pendingStart = new TargetCell(gameSpaceX, gameSpaceY);
+		pendingFinish = TargetCell.UNSET;
 		ShowIndicators();
 	}
 
@@ -231,16 +249,12 @@
 	public void SetFinish(int gameSpaceX, int gameSpaceY)
 	{
 		// A finish click without a pending start changes no targets; it only redraws.
-		if (startGameSpaceX != -1)
-		{
-			deployedStartGameSpaceX = startGameSpaceX;
-			deployedStartGameSpaceY = startGameSpaceY;
-			deployedFinishGameSpaceX = gameSpaceX;
-			deployedFinishGameSpaceY = gameSpaceY;
-			startGameSpaceX = -1;
-			startGameSpaceY = -1;
-			finishGameSpaceX = -1;
-			finishGameSpaceY = -1;
+		if (pendingStart.isSet)
+		{
+			deployedStart = pendingStart;
+			deployedFinish = new TargetCell(gameSpaceX, gameSpaceY);
+			pendingStart = TargetCell.UNSET;
+			pendingFinish = TargetCell.UNSET;
 			Relaunch(true);
 			// Deselecting through the property also tells the drone and redraws.
 			if (selected)
@@ -253,30 +267,28 @@
 
 	public void SetTempStart(int gameSpaceX, int gameSpaceY)
 	{
-		startGameSpaceX = gameSpaceX;
-		startGameSpaceY = gameSpaceY;
+		pendingStart = new TargetCell(gameSpaceX, gameSpaceY);
 		ShowIndicators();
 	}
 
 	public void SetTempFinish(int gameSpaceX, int gameSpaceY)
 	{
 		// The preview finish is taken only while a start is pending.
-		if (startGameSpaceX != -1)
-		{
-			finishGameSpaceX = gameSpaceX;
-			finishGameSpaceY = gameSpaceY;
+		if (pendingStart.isSet)
+		{
+			pendingFinish = new TargetCell(gameSpaceX, gameSpaceY);
 			ShowIndicators();
 		}
 	}
 
 	/// <summary>
-	/// Places one marker. With gsx -1 an existing marker is hidden but kept for reuse. A missing
+	/// Places one marker. For an unset cell an existing marker is hidden but kept for reuse. A missing
 	/// marker is created lazily: ghost markers through CreateGhost("Drone"), others from the
 	/// DroneTargetIndicator resource. The z of -0.01 sets it slightly in front of the map plane.
 	/// </summary>
-	private void Place(ref GameObject indicator, bool ghost, int gsx, int gsy, Color color)
-	{
-		if (gsx == -1)
+	private void Place(ref GameObject indicator, bool ghost, TargetCell cell, Color color)
+	{
+		if (!cell.isSet)
 		{
 			if (indicator != null)
 			{
@@ -289,7 +301,7 @@
 			indicator = ghost ? GameSpace.instance.commandCenter.CreateGhost("Drone", this, true) : (GameObject)Instantiate(Resources.Load("DroneTargetIndicator"), new Vector3(0, 0, -0.01f), Quaternion.identity);
 		}
 		indicator.renderer.enabled = true;
-		indicator.transform.position = new Vector3(GameSpace.instance.GetWorldX(gsx), GameSpace.instance.GetWorldY(gsy), -0.01f);
+		indicator.transform.position = new Vector3(GameSpace.instance.GetWorldX(cell.x), GameSpace.instance.GetWorldY(cell.y), -0.01f);
 		indicator.GetComponent<PackedSprite>().SetColor(color);
 	}
 
@@ -301,12 +313,12 @@
 		{
 			return;
 		}
-		Place(ref startIndicator, false, startGameSpaceX, startGameSpaceY, new Color(0, 1, 0));
+		Place(ref startIndicator, false, pendingStart, new Color(0, 1, 0));
 		// The pending finish marker shows only while a pending start exists.
-		Place(ref finishIndicator, false, startGameSpaceX != -1 ? finishGameSpaceX : -1, finishGameSpaceY, new Color(0, 1, 0));
-		Place(ref deployedStartIndicator, true, deployedStartGameSpaceX, deployedStartGameSpaceY, new Color(1, 1, 1));
-		bool dual = deployedFinishGameSpaceX != -1 && (deployedFinishGameSpaceX != deployedStartGameSpaceX || deployedFinishGameSpaceY != deployedStartGameSpaceY);
-		Place(ref deployedFinishIndicator, true, dual ? deployedFinishGameSpaceX : -1, deployedFinishGameSpaceY, new Color(1, 1, 1));
+		Place(ref finishIndicator, false, pendingStart.isSet ? pendingFinish : TargetCell.UNSET, new Color(0, 1, 0));
+		Place(ref deployedStartIndicator, true, deployedStart, new Color(1, 1, 1));
+		TargetCell second = secondTarget;
+		Place(ref deployedFinishIndicator, true, second, new Color(1, 1, 1));
 		if (targetLine == null)
 		{
 			// The line is made once with placeholder points and left inactive; later calls only
@@ -314,11 +326,11 @@
 			targetLine = new VectorLine("targetLine", new Vector3[] { Vector3.one, Vector3.one }, new Color(1, 1, 1, 0.3f), null, 1.0f);
 			targetLine.active = false;
 		}
-		if (dual)
+		if (second.isSet)
 		{
 			targetLine.active = true;
-			targetLine.points3[0] = new Vector3(GameSpace.instance.GetWorldX(deployedStartGameSpaceX), GameSpace.instance.GetWorldY(deployedStartGameSpaceY), -0.01f);
-			targetLine.points3[1] = new Vector3(GameSpace.instance.GetWorldX(deployedFinishGameSpaceX), GameSpace.instance.GetWorldY(deployedFinishGameSpaceY), -0.01f);
+			targetLine.points3[0] = new Vector3(GameSpace.instance.GetWorldX(deployedStart.x), GameSpace.instance.GetWorldY(deployedStart.y), -0.01f);
+			targetLine.points3[1] = new Vector3(GameSpace.instance.GetWorldX(second.x), GameSpace.instance.GetWorldY(second.y), -0.01f);
 			targetLine.Draw3D();
 		}
 		else
@@ -368,10 +380,10 @@
 		// Pending targets are not saved; only the deployed pair and autoLaunch are.
 		XmlNode node = base.WriteXML(doc);
 		XMLHelper.WriteNode(node, "al", autoLaunch);
-		XMLHelper.WriteNode(node, "dSGSX", deployedStartGameSpaceX);
-		XMLHelper.WriteNode(node, "dSGSY", deployedStartGameSpaceY);
-		XMLHelper.WriteNode(node, "dFGSX", deployedFinishGameSpaceX);
-		XMLHelper.WriteNode(node, "dFGSY", deployedFinishGameSpaceY);
+		XMLHelper.WriteNode(node, "dSGSX", deployedStart.x);
+		XMLHelper.WriteNode(node, "dSGSY", deployedStart.y);
+		XMLHelper.WriteNode(node, "dFGSX", deployedFinish.x);
+		XMLHelper.WriteNode(node, "dFGSY", deployedFinish.y);
 		return node;
 	}
 
@@ -379,10 +391,8 @@
 	{
 		base.ReadXML(node);
 		autoLaunch = XMLHelper.ReadBoolNode(node, "al");
-		deployedStartGameSpaceX = XMLHelper.ReadIntNode(node, "dSGSX");
-		deployedStartGameSpaceY = XMLHelper.ReadIntNode(node, "dSGSY");
-		deployedFinishGameSpaceX = XMLHelper.ReadIntNode(node, "dFGSX");
-		deployedFinishGameSpaceY = XMLHelper.ReadIntNode(node, "dFGSY");
+		deployedStart = new TargetCell(XMLHelper.ReadIntNode(node, "dSGSX"), XMLHelper.ReadIntNode(node, "dSGSY"));
+		deployedFinish = new TargetCell(XMLHelper.ReadIntNode(node, "dFGSX"), XMLHelper.ReadIntNode(node, "dFGSY"));
 		// Draws the markers and line for the restored deployed targets.
 		ShowIndicators();
 	}
